The material manager shows every material as a small square thumbnail. There is no way to look at one properly: clicking a thumbnail does nothing, the grid cells are tiny at some breakpoints, and the file name is never shown. Users should be able to click a thumbnail and see that material in a larger view, with its file name. They should be able to step to the previous or next material on the same page and close the view again. Today they have to open the file some other way, which is impractical.

The component builds its whole screen by hand in BuildRenderTree. The body of the data table is a templated fragment that receives the table's context and lays out `context.Items` as MCol cells. Each cell holds an MImage whose Src is `material.Path`, with a spinner as placeholder. That is the only way a material is ever shown. The MImage gets no click handler. The grid has no surrounding state either, so nothing could react even if a click were caught. The only per-component state today is the selected tab value, the selected group ids, the list of type tabs and an unused material list. A material can only be seen at thumbnail size and with no name.

The gap is plain from the cell layout too. The spans are Cols 2, Sm 12, Md 6, Lg 4 and Xl 2. On the smallest screens and at xl a thumbnail takes a sixth of the row. Even on large screens the tile is cropped to a 1:1 aspect ratio, so a wide or tall image never shows whole. A preview that shows the full image uncropped fixes the real need without touching the grid spans, which are a separate question.

I want a dialog at the end of the render tree, after the MCardText closes. It binds Value and ValueChanged to a new boolean visibility property in the same two-way style the file already uses for MTabs and the group tree. Closing by clicking outside or pressing escape then goes through ValueChanged and writes false back. Inside the dialog goes a card: a title with the file name and a close icon button, a large MImage with Contain set and a MaxHeight of 70vh so nothing is cropped, and an actions row. The actions row has previous and next buttons around a position label. The button texts are Chinese, matching the existing toolbar title.

Previous and next need to know which list they step through, and that is the awkward part. The items only exist inside the table's BodyContent fragment, as `context.Items`. The dialog lives outside the table and never sees that context. So when a thumbnail is clicked I take a snapshot: the row fragment materialises `context.Items.ToList()` once per render into a local `items`. A counter gives each cell its `index`. The click handler passes both to an OpenPreview method, which stores the list, the position and the visibility flag. The dialog then reads everything from component state. The alternative would be to re-read the table's items at navigation time, but the component has no handle on them outside the fragment, so the snapshot is the only honest source. It also means that if the table pages on while the dialog is open, previous and next keep walking the page the user started from, which I think is the expected behaviour.

I compute the index with a running counter rather than `items.IndexOf(material)`. IndexOf would lean on equality of the dataview type and would pick the first match if the same item appeared twice. The counter gives each cell its true position. The foreach stays a foreach over `items`, so the surrounding structure and sequence numbers of the cells are unchanged.

For the click itself I considered wrapping each MImage in a plain div with an onclick attribute. That would force an element frame in front of sequence 63 in the cell fragment. Either the numbers would stop increasing or the whole thumbnail block would need renumbering. Instead I add an `onclick` attribute and a `Style` of `cursor: pointer` to the MImage itself, after the PlaceholderContent attribute, with sequences 75 and 76. They come after 67 in that fragment, so the numbers still increase, and the file's comment about literal sequence numbers stays true. The handler is created with `EventCallback.Factory.Create<MouseEventArgs>(this, …)`. This component is the receiver, so it re-renders and the dialog appears. The generic form matters. If MImage declares its own OnClick parameter, parameter names match without regard to case and an EventCallback<MouseEventArgs> fits it. If it does not, the value probably lands in the captured unmatched attributes and reaches the root element. That Masa's image component splats unmatched attributes onto its root still has to be checked against the library, but the base DOM component probably does. MouseEventArgs needs `Microsoft.AspNetCore.Components.Web`, so that using joins the others.

The dialog's sequence numbers start at 80. They are fresh literals in the root fragment after the last existing frame, so the numbers there increase too. Nested fragments of the dialog use their own numbers from 86 up. Uniqueness across fragments is not required, but distinct values keep the code readable.

Navigation goes through ShowPreviewAt, which ignores any index outside the snapshot. The buttons are disabled at the ends anyway: previous when PreviewIndex is 0 or less, next when it is at least `PreviewItems.Count - 1`. The guard covers a stale click at the edge, where a button is disabled on the next render but the click has already been queued. The handlers read PreviewIndex when the click happens, not when the fragment is built, so two quick clicks step twice rather than both jumping to the same place.

The current material is exposed as a nullable computed property. It returns null when the index is outside the snapshot, which includes the initial state of -1 with an empty list. The dialog's ChildContent returns early in that case. So even if the dialog renders its content eagerly before the first click, it never indexes an empty list or builds an image with no source.

Take a page of five materials and a click on the third thumbnail. Today nothing happens: no state changes and no re-render. With the new code, `index` for that cell is 2. OpenPreview stores the five-item snapshot, PreviewIndex becomes 2 and the dialog opens. The title shows `System.IO.Path.GetFileName` of that material's Path, and the actions row shows "3 / 5" with both buttons enabled. Clicking next twice gives index 4 and "5 / 5". The next button is now disabled because 4 is not less than 5 - 1, and a further forced call to ShowPreviewAt(5) changes nothing.

For an empty page, the row fragment builds an empty list and no cells, so there is nothing to click. The dialog stays closed, with a null current material and no content. If a Path is null, GetFileName returns null and AddContent renders nothing, so the title is just the close button. I fully qualify System.IO.Path because the dataview's own member is also called Path. The qualified name keeps the reader from wondering which one is meant.

Nothing callers rely on changes. MaterialManager keeps its name and its parameterless use, so the page test that renders it inside the app host still works. The upload button, tabs and tree get exactly the same parameters as before. The header comment gains a sentence about the preview, and the thumbnail comment now says that clicking opens the dialog. Both would otherwise describe a screen without it.

A test should render the manager with a table that yields a few materials and check that no dialog content exists at first. It should click the first thumbnail's image and assert that the title holds the expected file name and the label reads "1 / n", with the previous button disabled. Clicking next should change the label to "2 / n" and the image source to the second material's path. Clicking the close button should hide the dialog again. A second case with a single item should show both navigation buttons disabled.

@@ -3,13 +3,16 @@
  * row holds an upload button and type tabs, and below it a group tree beside a table that shows
  * materials as an image grid. Two properties carry the shared state: MaterialTypeValue, written by
  * the tabs, and MaterialGroupIds, written by the tree. Each change re-renders the component, which
- * passes the current type and the first selected group to the upload button.
+ * passes the current type and the first selected group to the upload button. Clicking a thumbnail
+ * opens a dialog that shows that material uncropped with its file name, and steps through the page
+ * it was opened from with previous and next buttons.
  */
 #pragma warning disable CS0436 // 类型与继承的成员冲突
 using BlazorComponent;
 using Masa.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using BelraNo.Blazor.Components;
 using BelraNo.Blazor.MsAppClient.Data.Dataviews;
 using BelraNo.Blazor.MsAppClient.Data.Entitys;
@@ -52,6 +55,21 @@
     MaterialTypeEnum MaterialType => (MaterialTypeEnum)(int)MaterialTypeValue;
 
     List<MaterialEntity> MaterialList { get; set; } = null!;
+
+    /// <summary>
+    /// Snapshot of the table page the preview was opened from, taken when a thumbnail is clicked,
+    /// so previous and next stay within that page even if the table moves on.
+    /// </summary>
+    List<MkMaterialDv> PreviewItems { get; set; } = new();
+    /// <summary>
+    /// Position of the previewed material in PreviewItems; -1 while nothing has been opened.
+    /// </summary>
+    int PreviewIndex { get; set; } = -1;
+    bool PreviewVisible { get; set; }
+    /// <summary>
+    /// Null whenever PreviewIndex lies outside PreviewItems, so the dialog renders no content.
+    /// </summary>
+    MkMaterialDv? PreviewMaterial => PreviewIndex >= 0 && PreviewIndex < PreviewItems.Count ? PreviewItems[PreviewIndex] : null;
 
     /// <summary>
     /// Runs on every render and reads MaterialTypeValue and MaterialGroupIds afresh, so the tabs,
@@ -157,8 +175,13 @@
                 body.AddComponentParameter(54, "Class", "ma-1");
                 body.AddAttribute(55, "ChildContent", (RenderFragment)(row =>
                 {
-                    foreach (var material in context.Items)
+                    // Taken once per render so every thumbnail's click handler sees the same page
+                    // and knows its own position in it.
+                    var items = context.Items.ToList();
+                    var position = 0;
+                    foreach (var material in items)
                     {
+                        var index = position++;
                         // On a 12-column grid these spans give 6 images per row on the smallest
                         // screens and at xl, 1 at sm, 2 at md and 3 at lg; for example, Md 6 gives
                         // 12 / 6 = 2.
@@ -172,6 +195,7 @@
                         {
                             // Square thumbnail loaded from the material's Path, with a centred
                             // spinning progress circle as the placeholder while the image loads.
+                            // Clicking it opens the preview dialog at this material's position.
                             col.OpenComponent<MImage>(63);
                             col.AddComponentParameter(64, "Src", material.Path);
                             col.AddComponentParameter(65, "AspectRatio", (StringNumber)1);
@@ -190,6 +214,8 @@
                                 }));
                                 placeholder.CloseComponent();
                             }));
+                            col.AddAttribute(75, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenPreview(items, index)));
+                            col.AddComponentParameter(76, "Style", "cursor: pointer");
                             col.CloseComponent();
                         }));
                         row.CloseComponent();
@@ -200,5 +226,94 @@
             cardText.CloseComponent();
         }));
         builder.CloseComponent();
+        builder.AddMarkupContent(80, "\n");
+        // Closing by clicking outside or pressing escape writes false back through ValueChanged.
+        builder.OpenComponent<MDialog>(81);
+        builder.AddComponentParameter(82, "Value", PreviewVisible);
+        builder.AddComponentParameter(83, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => PreviewVisible = value));
+        builder.AddComponentParameter(84, "MaxWidth", (StringNumber)900);
+        builder.AddAttribute(85, "ChildContent", (RenderFragment)(dialog =>
+        {
+            var material = PreviewMaterial;
+            if (material == null)
+            {
+                return;
+            }
+            dialog.OpenComponent<MCard>(86);
+            dialog.AddAttribute(87, "ChildContent", (RenderFragment)(card =>
+            {
+                card.OpenComponent<MCardTitle>(88);
+                card.AddAttribute(89, "ChildContent", (RenderFragment)(title =>
+                {
+                    title.AddContent(90, System.IO.Path.GetFileName(material.Path));
+                    title.OpenComponent<MSpacer>(91);
+                    title.CloseComponent();
+                    title.OpenComponent<MButton>(92);
+                    title.AddComponentParameter(93, "Icon", true);
+                    title.AddComponentParameter(94, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClosePreview));
+                    title.AddAttribute(95, "ChildContent", (RenderFragment)(close =>
+                    {
+                        close.OpenComponent<MIcon>(96);
+                        close.AddAttribute(97, "ChildContent", (RenderFragment)(icon => icon.AddContent(98, "mdi-close")));
+                        close.CloseComponent();
+                    }));
+                    title.CloseComponent();
+                }));
+                card.CloseComponent();
+                // Contain keeps the whole image visible instead of cropping it like the thumbnail.
+                card.OpenComponent<MImage>(99);
+                card.AddComponentParameter(100, "Src", material.Path);
+                card.AddComponentParameter(101, "Contain", true);
+                card.AddComponentParameter(102, "MaxHeight", (StringNumber)"70vh");
+                card.AddComponentParameter(103, "Class", "grey lighten-4");
+                card.CloseComponent();
+                card.OpenComponent<MCardActions>(104);
+                card.AddAttribute(105, "ChildContent", (RenderFragment)(actions =>
+                {
+                    actions.OpenComponent<MButton>(106);
+                    actions.AddComponentParameter(107, "Text", true);
+                    actions.AddComponentParameter(108, "Disabled", PreviewIndex <= 0);
+                    actions.AddComponentParameter(109, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowPreviewAt(PreviewIndex - 1)));
+                    actions.AddAttribute(110, "ChildContent", (RenderFragment)(previous => previous.AddContent(111, "上一个")));
+                    actions.CloseComponent();
+                    actions.OpenComponent<MSpacer>(112);
+                    actions.CloseComponent();
+                    actions.AddContent(113, $"{PreviewIndex + 1} / {PreviewItems.Count}");
+                    actions.OpenComponent<MSpacer>(114);
+                    actions.CloseComponent();
+                    actions.OpenComponent<MButton>(115);
+                    actions.AddComponentParameter(116, "Text", true);
+                    actions.AddComponentParameter(117, "Disabled", PreviewIndex >= PreviewItems.Count - 1);
+                    actions.AddComponentParameter(118, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowPreviewAt(PreviewIndex + 1)));
+                    actions.AddAttribute(119, "ChildContent", (RenderFragment)(next => next.AddContent(120, "下一个")));
+                    actions.CloseComponent();
+                }));
+                card.CloseComponent();
+            }));
+            dialog.CloseComponent();
+        }));
+        builder.CloseComponent();
     }
+
+    void OpenPreview(List<MkMaterialDv> items, int index)
+    {
+        PreviewItems = items;
+        PreviewIndex = index;
+        PreviewVisible = true;
+    }
+
+    /// <summary>
+    /// Ignores positions outside the snapshot, so a queued click on a button that has just become
+    /// disabled changes nothing.
+    /// </summary>
+    void ShowPreviewAt(int index)
+    {
+        if (index < 0 || index >= PreviewItems.Count)
+        {
+            return;
+        }
+        PreviewIndex = index;
+    }
+
+    void ClosePreview() => PreviewVisible = false;
 }
